The trigger delay after transmission is described by a default, a step, a minimum and a maximum, and each caller is left to work out alone whether a given delay is usable. The comment only mentions checking against the range, so the step is easily forgotten, and nothing says where steps start or whether the limits themselves count. Callers should be able to ask whether a delay is usable and to obtain the nearest usable one, under one documented rule. Existing implementations and callers must keep compiling and behaving exactly as they do today.

The interface publishes four integers about the trigger delay after transmission and stops there. Its comment says they are read-only so that a caller can check a value against the range before using it, which makes the check the caller's job. That is a modest job when only the minimum and maximum matter, but there is also a step, and the comment lists it without saying how it takes part in the check. A caller who follows the text literally compares against two bounds and accepts a delay that falls between two steps.

The meaning is also left open in two ways. Nothing states whether the bounds are themselves allowed, and nothing states the origin of the steps, which could be zero or the minimum. Two callers can read the same four properties and disagree about the same number. So the need is really for one rule, written down next to the properties, and for code that applies it. I take the bounds as inclusive and count steps from TrigDelayAfterTxMin, because that makes the minimum itself always usable. This is my reading of the names, and it still has to be checked against the values the couplers report, including that the default falls on a step.

The obvious place for the new operations would be the interface itself, but CRMisc implements IRMisc, and a new member without a body would stop it from compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I cannot take for granted here. Extension methods on IRMisc need neither. They compute everything from properties the interface already exposes, they work for any implementation, and a caller holding an IRMisc uses them like ordinary members. I keep them in the same file, in a small static class, because they only make sense together with those properties.

I want two operations. AdjustTrigDelayAfterTx returns the nearest usable delay, and IsTrigDelayAfterTxValid answers yes or no. Rather than write the range and step arithmetic twice, I define validity as the adjustment leaving the value unchanged. The two answers then cannot drift apart: whatever the adjustment returns for a sensible range is accepted by the check, and anything it would move is refused.

Take illustrative limits of minimum 5, maximum 98 and step 10. Today a caller doing the range comparison the comment suggests accepts 42, although the usable values under my rule are 5, 15, 25 and so on. With the new methods, 42 is 7 past 35 and only 3 short of 45, so the adjustment gives 45 and the check says no. A request of 200 is first brought down to 98, which is 3 past 95; the next step would be 105, beyond the maximum, so the result is 95.

That second example shows the edge that needs care. The maximum does not have to lie on a step, so clamping alone is not enough and rounding up must never pass the maximum. I therefore only take the upper neighbour when it still fits. A delay exactly halfway, such as 40 with the same limits, goes to the higher value, 45, and the comment says so. A step of one or less means there is no grid to honour, so any value in the range stands; this also keeps a step of zero from causing a division by zero in the remainder.

Neither method sends anything to the coupler or changes a setting. They only read the properties, and a caller that does not use them sees no difference. The comments on the step, minimum and maximum have to carry the rule, since that is where someone implementing the interface will look, and the opening description of the file should mention the new helpers.

A test can use a stub with fixed limits. It should pin values below the minimum, on both bounds, on a step, either side of a midpoint and on the midpoint, above a maximum that is off the grid, and a step of zero. It should also confirm that every adjusted value passes the check.

@@ -3,7 +3,8 @@
  * trigger delay limits, LED and output pin control, interrupt reset and read, and launching,
  * messaging and autostarting embedded applications. It also covers embedded file queries, forcing
  * a card emulation mode, external receiver gain, antenna load and input impedance selection, and
- * antenna panel configuration.
+ * antenna panel configuration. Helpers that check and adjust a trigger delay against its limits
+ * follow the interface.
  */
 using System.Collections.Generic;
 using MPModel.Platform.AntennaPanel;
@@ -25,15 +26,26 @@
         CClTriggerConfig[] ListClTriggerConfig { get; }
 
         /// <summary>
-        /// Default, step, min and max for the trigger delay after transmission are read-only, so a
-        /// caller can check a value against the range before using it.
+        /// Default, step, min and max for the trigger delay after transmission are read-only.
+        /// Before using a value, a caller can check it with IsTrigDelayAfterTxValid or get the
+        /// nearest usable one from AdjustTrigDelayAfterTx.
         /// </summary>
         int TrigDelayAfterTxDefault { get; }
 
+        /// <summary>
+        /// Gap between two usable delays, counted from TrigDelayAfterTxMin. With a step of one or
+        /// less, every value in the range is usable.
+        /// </summary>
         int TrigDelayAfterTxStep { get; }
 
+        /// <summary>
+        /// Lower limit, itself usable.
+        /// </summary>
         int TrigDelayAfterTxMin { get; }
 
+        /// <summary>
+        /// Upper limit, itself usable when it falls on a step.
+        /// </summary>
         int TrigDelayAfterTxMax { get; }
 
         void SetCouplerLed(CouplerLed led, ELedColor color);
@@ -92,4 +104,39 @@
 
         void ConfigurePanelAntenna(AntennaPanel5xSwitchableConfiguration antennaPanel5);
     }
+
+    //! Helpers for the trigger delay limits of IRMisc
+    public static class IRMiscTrigDelayExtensions
+    {
+        /// <summary>
+        /// Tells whether the delay lies within the limits and falls on a step.
+        /// </summary>
+        public static bool IsTrigDelayAfterTxValid(this IRMisc misc, int delay)
+        {
+            return misc.AdjustTrigDelayAfterTx(delay) == delay;
+        }
+
+        /// <summary>
+        /// Returns the usable delay nearest to the given one. A delay halfway between two steps
+        /// goes to the higher one, unless that would exceed the maximum.
+        /// </summary>
+        public static int AdjustTrigDelayAfterTx(this IRMisc misc, int delay)
+        {
+            int min = misc.TrigDelayAfterTxMin;
+            int max = misc.TrigDelayAfterTxMax;
+            int step = misc.TrigDelayAfterTxStep;
+
+            if (delay <= min)
+                return min;
+            if (delay > max)
+                delay = max;
+            if (step <= 1)
+                return delay;
+
+            int offset = (delay - min) % step;
+            int lower = delay - offset;
+            int upper = lower + step;
+            return (upper <= max && offset >= step - offset) ? upper : lower;
+        }
+    }
 }
